On the registry cleanup page, scans, selection changes and removals can overlap. A scan can still be running while the user confirms a deletion, and select all or none still acts during a removal, so what gets deleted may not match the number confirmed. Only one scan or removal should run at a time. Remove and select all/none should do nothing meanwhile, and a scan requested meanwhile should run once afterwards.

Every handler on this page except Back_Click goes straight to the view model. OnNavigatedTo and Scan_Click each await ViewModel.ScanAsync, the two selection handlers call ViewModel.SelectAll, and Remove_Click opens a dialog and then awaits ViewModel.RemoveSelectedAsync. The event handlers that await are async void, so the page stays responsive and takes further clicks as soon as one of them reaches an await that does not finish at once. Nothing in these handlers checks whether earlier work is still going. That matters most for removal, because the title states a number n fixed when the dialog is built, while the deletion works on whatever is selected once the user answers.

Take a scan still running from navigation, with three entries already ticked. Today a click on remove shows "Supprimer 3 éléments du registre ?" while the scan carries on underneath. If it then refreshes the results, which it probably does, the confirmed removal acts on a different selection. With the new behaviour that click returns before any dialog is built, and the user clicks again once the list has settled. Now take three quick clicks on scan. Today they make three ScanAsync calls that may overlap. Afterwards the first call runs, the other two clicks only mark a scan as pending, and one follow-up call serves both, so there are two calls, one after the other.

I keep this in the page, since the dialog belongs to the page and the protected stretch has to include it. A guard inside the view model's methods could separate a scan from a removal, but it would not know that a confirmation is open between them. Comparing the count again after the dialog is weaker: a refreshed list can hold the same number of different entries. One busy flag held from before the dialog until the removal ends covers both cases. The handlers run on the UI thread and their awaits resume there, so a plain bool is enough and no lock is needed.

Simply dropping a scan requested during other work would be wrong. Coming back to the page is supposed to give a fresh scan, and if the same page instance is reused, that navigation could arrive while a removal is still finishing. So a scan request is remembered, and Remove_Click starts it once its own work is over. A removal or a selection change is different: it was aimed at the list as it stood at that moment, so replaying it later against other results would be unsafe, and ignoring it is the right answer.

The flag has to be cleared in a finally block, otherwise one failing scan or removal would leave the page dead to further requests. Exceptions still leave the handlers as they do now, because nothing catches them. Splitting the confirmation into a method that returns whether the primary button was chosen keeps Remove_Click short enough to show where the protected stretch begins and ends. The dialog's texts and its default button stay as they are. Ticking a single row does not pass through these handlers, so whether the view blocks that during a removal still has to be checked.

A test should hold ScanAsync open and pin down that remove shows no dialog and that select all leaves the selection alone. It should also check that several scan requests in that time lead to exactly one more scan. A second case should hold the removal open, request a scan, and expect it to start only after the removal ends. Cancelling the dialog must delete nothing and leave the page ready for the next click. The cleaner page opens this one by type through ShowPage, and that keeps working because neither the class name nor its construction changes.

@@ -3,6 +3,7 @@
  * request, lets the user select all or no entries, and removes the selected ones after a
  * confirmation dialog. The back button returns to the cleaner page.
  */
+using System.Threading.Tasks;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Navigation;
@@ -28,14 +29,42 @@
             InitializeComponent();
         }
 
+        // True while a scan, or a removal with its confirmation, is under way. The handlers all run
+        // on the UI thread, so plain fields are enough.
+        private bool _busy;
+        // A scan was asked for and has not started yet.
+        private bool _scanPending;
+
         /// <summary>
-        /// Runs on every navigation to the page, so coming back triggers a fresh scan.
+        /// Runs on every navigation to the page, so coming back triggers a fresh scan, once any work
+        /// still under way has ended.
         /// </summary>
-        protected override async void OnNavigatedTo(NavigationEventArgs e) { await ViewModel.ScanAsync(); }
-        private async void Scan_Click(object sender, RoutedEventArgs e) { await ViewModel.ScanAsync(); }
-        private void SelectAll_Click(object sender, RoutedEventArgs e) => ViewModel.SelectAll(true);
-        private void SelectNone_Click(object sender, RoutedEventArgs e) => ViewModel.SelectAll(false);
+        protected override async void OnNavigatedTo(NavigationEventArgs e) { await ScanWhenFreeAsync(); }
+        private async void Scan_Click(object sender, RoutedEventArgs e) { await ScanWhenFreeAsync(); }
+        private void SelectAll_Click(object sender, RoutedEventArgs e) { if (!_busy) ViewModel.SelectAll(true); }
+        private void SelectNone_Click(object sender, RoutedEventArgs e) { if (!_busy) ViewModel.SelectAll(false); }
         private async void Remove_Click(object sender, RoutedEventArgs e)
+        {
+            // Held from before the dialog, so the selection confirmed is the one removed.
+            if (_busy) return;
+            _busy = true;
+            try { if (await ConfirmRemovalAsync()) await ViewModel.RemoveSelectedAsync(); }
+            finally { _busy = false; }
+            if (_scanPending) await ScanWhenFreeAsync();
+        }
+        // Requests made while other work runs are merged into one scan that follows it.
+        private async Task ScanWhenFreeAsync()
+        {
+            _scanPending = true;
+            if (_busy) return;
+            _busy = true;
+            try
+            {
+                while (_scanPending) { _scanPending = false; await ViewModel.ScanAsync(); }
+            }
+            finally { _busy = false; }
+        }
+        private async Task<bool> ConfirmRemovalAsync()
         {
             // A count of 1 selects the singular title; any other count, zero included, uses the
             // plural form.
@@ -43,9 +72,9 @@
             // Close is the default button, so pressing Enter cancels instead of deleting.
             var dlg = new ContentDialog { XamlRoot = this.XamlRoot, Title = n == 1 ? "Supprimer 1 élément du registre ?" : Loc.F($"Supprimer {n} éléments du registre ?"),
                 Content = new TextBlock { TextWrapping = TextWrapping.Wrap, Text = Loc.T("Chaque clé est d'abord exportée dans un fichier .reg : un double-clic sur ce fichier la restaure. ") + Loc.T("Le dossier des sauvegardes est indiqué sur la page Confidentialité.") }, PrimaryButtonText = "Supprimer", CloseButtonText = "Annuler", DefaultButton = ContentDialogButton.Close };
-            // Only the primary button removes; cancelling or dismissing the dialog leaves the
+            // Only the primary button confirms; cancelling or dismissing the dialog leaves the
             // selection untouched.
-            if (await dlg.ShowAsync() == ContentDialogResult.Primary) await ViewModel.RemoveSelectedAsync();
+            return await dlg.ShowAsync() == ContentDialogResult.Primary;
         }
         /// <summary>
         /// If no main window exists, nothing happens.
